The payroll master tests repeat their own data. The item-set test gives the starting flags in one place and the expected flags in another, tied together only by the set IDs, and the payslip remark test writes its number, code and text out twice each. Adjusting a case means keeping separate copies in step. Each value should be stated once, with every present check kept and a failing item set still easy to identify.

The item-set test seeds four rows from an inline array of set ID and flag, then checks the result with four separate assertions that spell the same IDs again. What each set starts as and what it should become are therefore never side by side. To see that MB40 is the only set expected to switch on, a reader has to match the seeding loop against the assertions by eye. Adding a fifth set means touching both ends, and if the second is forgotten the new row is seeded but never checked, with nothing to signal it.

I want one table holding the set ID, the flag before and the flag expected after. The loop seeds from the first two columns and the check reads the first and last. The row for MA40 reads "1" then "0", and the row for MB40 reads "0" then "1", which are the values the present lines use. The comment above, explaining which kinds of item go off or on, stays true and now sits right over the data it describes.

For the check itself, the obvious choice is a loop with one Assert.Equal per set. I decide against it: today the failing line tells me which set is wrong, while in a loop every failure would come from the same line and show only "0" against "1". Comparing sequences of set and flag pairs keeps the ID in the message. If MB40 stayed at "0", the present lines fail on the MB40 assertion with expected "1" and actual "0"; the new comparison fails with the pair MB40, "1" expected and MB40, "0" found. It also covers all four sets at once, where the present assertions stop at the first mismatch.

I also consider comparing the whole flags dictionary with an expected one. That would additionally fail if the table held any further row for this customer, which the test does not claim today, and whether the update can add rows would still have to be checked. Looking up only the listed sets keeps the meaning as it is. A listed set missing from the result still throws from the dictionary lookup, just as it does now.

The remark test has the same trouble on a smaller scale. The number 7, the code "12" and the remark text each appear once in the saved model and once more in the lookup or the assertions. Local constants remove the second copy. I prefer them to keeping the saved model and asserting against its properties, because if Insert ever altered the object it receives, the expectation would shift with it. Constants also behave like the literals they replace, so the conversions to the model's property types are unaffected.

No production behaviour is involved, and the seeded rows, the lookup and the expected results all keep their values. The two audit timestamps stay as two separate calls, since nothing here compares them. What these tests must go on pinning down is the same: four flags after the update, and the remark's number and text after a lookup by code.

@@ -19,8 +19,16 @@
             using var db = new KyDb();
             // 健保 none (保険者区分 9), 厚年 applies (適用区分 1) → 健保 items off, 厚年 on, 基金 off
             await db.Insert("事業所社保情報", new() { ["事業所SEQ"] = 1, ["健保_保険者区分"] = "9", ["厚年_適用区分"] = "1" });
-            foreach (var (set, flag) in new[] { ("MA40", "1"), ("MD40", "1"), ("MB40", "0"), ("MC40", "1") })
-                await db.Insert("給与項目体系", new() { ["事業所SEQ"] = 1, ["体系グループSEQ"] = 1, ["項目セットID"] = set, ["項目セット連番"] = 1, ["有効フラグ"] = flag });
+            // 有効フラグ of each item set as seeded, and as expected after the update
+            var itemSets = new[]
+            {
+                (Set: "MA40", Before: "1", After: "0"),
+                (Set: "MD40", Before: "1", After: "0"),
+                (Set: "MB40", Before: "0", After: "1"),
+                (Set: "MC40", Before: "1", After: "0"),
+            };
+            foreach (var (set, before, _) in itemSets)
+                await db.Insert("給与項目体系", new() { ["事業所SEQ"] = 1, ["体系グループSEQ"] = 1, ["項目セットID"] = set, ["項目セット連番"] = 1, ["有効フラグ"] = before });
             UserInfo.SetUserInfo(new List<string> { "ky-user", "給与 担当", db.CustomerId, "ky@example.invalid" });
             UserSetting.SelectedJgy = 1;
 
@@ -28,10 +36,10 @@
 
             var flags = (await db.Select("SELECT 項目セットID, 有効フラグ FROM 給与項目体系 WHERE CustomerId = @CustomerId")).Rows
                 .Cast<System.Data.DataRow>().ToDictionary(r => (string)r[0], r => (string)r[1]);
-            Assert.Equal("0", flags["MA40"]);
-            Assert.Equal("0", flags["MD40"]);
-            Assert.Equal("1", flags["MB40"]);
-            Assert.Equal("0", flags["MC40"]);
+            // compared as pairs, so that a failure names the item set
+            Assert.Equal(
+                itemSets.Select(s => (s.Set, s.After)),
+                itemSets.Select(s => (s.Set, After: flags[s.Set])));
         }
 
         [Fact]
@@ -39,13 +47,16 @@
         {
             using var db = new KyDb();
             var con = new KyMeisaiCommentController();
-            await con.Insert(new KyMeisaiCommentModel { CustomerId = db.CustomerId, 給与明細備考SEQ = 7, 給与明細備考コード = "12", 給与明細備考 = "賞与は7月に支給します",
+            const int seq = 7;
+            const string code = "12";
+            const string remark = "賞与は7月に支給します";
+            await con.Insert(new KyMeisaiCommentModel { CustomerId = db.CustomerId, 給与明細備考SEQ = seq, 給与明細備考コード = code, 給与明細備考 = remark,
                 削除フラグ = "0", 作成日時 = DateTime.Now, 作成者ID = "ky", 更新日時 = DateTime.Now, 更新者ID = "ky" });
 
-            var found = await con.GetTargetKyMeisaiCommentListFromCode(new KyMeisaiCommentModel { CustomerId = db.CustomerId, 給与明細備考コード = "12" });
+            var found = await con.GetTargetKyMeisaiCommentListFromCode(new KyMeisaiCommentModel { CustomerId = db.CustomerId, 給与明細備考コード = code });
             var model = con.GetPrimaryKyMeisaiCommentModel(con.GetKyMeisaiCommentModelList(found), true);
-            Assert.Equal(7, model.給与明細備考SEQ);
-            Assert.Equal("賞与は7月に支給します", model.給与明細備考);
+            Assert.Equal(seq, model.給与明細備考SEQ);
+            Assert.Equal(remark, model.給与明細備考);
         }
     }
 }
